Each treasure item kind (acorn, copper, silver, gold) has its definition split across three lookup dictionaries and four loose spawn-count constants. They also disagree on how a missing kind is handled: the SE table has no entry for None and is guarded differently from the sprite and score tables. Adding or retuning a kind means touching five separate spots and keeping them in step by hand.

Each kind's sprite, score, SE and spawn count should be defined together in one place. Code should be able to ask how many items will be buried in total. An inconsistent definition, or more buried items than the ground has chips, should be flagged early. Every existing getter and constant must keep returning exactly what it returns today.

Today the per-kind data for `BornEnum` lives in three private dictionaries: `BornItemSpriteIDTable`, `BornScoreTable` and `BornSeTable`. The spawn counts live in `GOLD_BORN_MAX`, `SILVER_BORN_MAX`, `COPPER_BORN_MAX` and `COMMON_BORN_MAX`, which sit much further down among the radii and positions. Nothing ties these together. A fifth kind, or a change of mind about which kinds have a sound, needs coordinated changes in all of them, and the compiler will not notice if one is forgotten.

The three dictionaries also follow three different conventions. The sprite and score tables include `BornEnum.None`, and their getters go through `SystemUtility.GetValue` with a fallback of 0. The SE table leaves `None` out, and `GetBornSe` first checks `ContainsKey` and returns -1 itself. It only calls `GetValue` when the key is present, so the `GetValue` fallback of 0 there is dead. Anyone extending this has to know each table's private rule. That is the awkwardness I want to remove, and it belongs to this file's own job of describing what a treasure item is.

I am folding the four per-kind facts into one private `BornData` struct: sprite ID, score, SE ID and maximum buried count. A single `BornDataTable` is keyed by `BornEnum`, with one entry per kind including `None`. The struct is private because nothing outside needs it. The public surface stays the four getters and the four constants, so every caller keeps its spelling. `TreasureShowState` still calls `GetBornItemSpriteID(BornEnum.Gold)`, `TreasureGroundChipController` still calls `GetBornScore`, and `TreasureDigState` still calls `GetBornSe`.

I considered two other approaches. One was to keep the three dictionaries and add a fourth for counts. That makes the scattering worse. The other was to replace the dictionaries with arrays indexed by the enum value. `None` is -1, so it cannot index an array without special casing, and an undefined cast would throw instead of falling back. A dictionary of structs keeps the lookup shape the file already uses and lets `None` have an ordinary row.

Each getter now does a plain `TryGetValue` on the shared table and keeps its own fallback for keys not in the table. Sprite ID falls back to 0, score to 0 and SE to -1, exactly as today. I use `TryGetValue` with a pre-declared `BornData data;` instead of `out var`. Older Unity compilers may not accept the inline form, and the pre-declared form matches the file's plain style. I do not route the struct through `SystemUtility.GetValue`. It has only ever been called here with `int` values, and a struct default would be a fake row.

Preserving values exactly is the main risk, so here are the rows. Common is sprite 201160010, score 10, SE -1, count 30. Copper is 201160020, 20, 9000500, 5. Silver is 201160030, 50, 9000600, 3. Gold is 201160040, 250, 2004100, 1. None is -1, 0, -1, 0.

Under the present lines, `GetBornSe(BornEnum.Common)` finds the stored -1, and `GetBornSe(BornEnum.None)` misses the key and returns -1 through the `ContainsKey` guard. Under the new lines, both find a stored -1 in the table. `GetBornSe((BornEnum)7)` gives -1 before through the guard and -1 after through the fallback. `GetBornItemSpriteID(BornEnum.Gold)` is 201160040 both before and after, and `GetBornScore(BornEnum.None)` is 0 both before and after.

The spawn-count constants become `GetBornMax(BornEnum.Gold)` and so on. The catch is static initialisation order. C# runs static field initialisers in textual order, so the table has to be declared above these constants, or they would read from a null dictionary. The table takes the place of the old sprite dictionary near the top of the class, well above the `*_BORN_MAX` fields, so `GOLD_BORN_MAX` is still 1, `SILVER_BORN_MAX` 3, `COPPER_BORN_MAX` 5 and `COMMON_BORN_MAX` 30. I deliberately avoid the reverse, where the table refers to the constants. Since the table comes first, it would capture zeros. I note the ordering dependency in the doc comment on the constants so nobody moves the table below them.

Two new public entry points come with this. `GetBornMax` exposes a kind's count by enum, which a placement loop can use instead of pairing a constant with a kind by hand. `TreasureBGController` currently passes `SILVER_BORN_MAX` together with `BornEnum.Silver`, and so on. `GetBornTotal` sums the counts from `Common` up to but not including `Length`, which gives 1 + 3 + 5 + 30 = 39 with the current rows. It leaves out `None` both because the loop stops below `Length` and because `None` stores 0.

The last piece is an early consistency check. I am adding a static constructor that runs after all field initialisers, so `GROUND_CHIP_MAX` (20 × 15 = 300) and the table are both ready. It asserts two things. Every kind from 0 up to `Length` must have a row; a new enum member without a row would otherwise silently take the fallbacks. And `GetBornTotal()` must not exceed `GROUND_CHIP_MAX`, since each buried item needs its own chip and the placement code probably keeps retrying random chips until it finds a free one. With 39 against 300, the assertion passes today.

I use `UnityEngine.Debug.Assert`, which the file can already reach through `using UnityEngine`. No `System.Diagnostics` import is present to make `Debug` ambiguous. The assertion only reports; it does not change any value, and it is compiled out when assertions are disabled. Adding an explicit static constructor removes the `beforefieldinit` relaxation, so the class now initialises on first access instead of at a time of the runtime's choosing. Every member here is pure data or a pure lookup, so no caller can observe the difference.

Comments need mending where they would become false. The note on `BornEnum.None` says it has its own entry in "the sprite and score tables". It now has an entry in the single item table, with no sprite, no score, no SE and no spawns. The old `GetBornSe` comment describes the `ContainsKey` path, which no longer exists, so it becomes a statement that Common and None store -1 and undefined casts fall back to -1. The comment on the sprite getter is still accurate as written, and so is the scores comment on `GetBornScore`. The summary above the spawn counts, describing 39 items on 300 chips, stays true and gains the ordering note.

A test should check, for each of the five enum members and for one undefined cast such as `(BornEnum)7`, that the sprite, score and SE getters return the values listed above. It should check that the four `*_BORN_MAX` constants are 1, 3, 5 and 30, that `GetBornTotal()` is 39 and that `GetBornMax(BornEnum.None)` is 0. Touching the class in an editor test should raise no assertion. A second test could temporarily add a kind without a row and confirm that the assertion fires.

@@ -57,27 +57,52 @@
 			Length,
 			
 			/// <summary>
-			/// Length is the count of item kinds (4), and None has its own entry in the sprite and
-			/// score tables.
+			/// Length is the count of item kinds (4), and None has its own entry in the item
+			/// definition table, with no sprite, no score, no SE and no spawns.
 			/// </summary>
 			None = -1,
 		}
 
 		/// <summary>
-		/// アイテムアイコンスプライトIDテーブル
-		/// </summary>
-		private static readonly Dictionary<BornEnum, int> BornItemSpriteIDTable = new Dictionary<BornEnum, int>
+		/// 出現アイテムの定義
+		/// </summary>
+		private struct BornData
+		{
+			/// <summary>アイコンスプライトID</summary>
+			public readonly int SpriteID;
+			/// <summary>獲得スコア</summary>
+			public readonly int Score;
+			/// <summary>出現SE ID（-1 はSEなし）</summary>
+			public readonly int SeID;
+			/// <summary>フィールドに埋める最大数</summary>
+			public readonly int BornMax;
+
+			public BornData(int sprite_id, int score, int se_id, int born_max)
+			{
+				SpriteID = sprite_id;
+				Score = score;
+				SeID = se_id;
+				BornMax = born_max;
+			}
+		}
+
+		/// <summary>
+		/// 出現アイテム定義テーブル
+		/// Each kind keeps its sprite, score, SE and spawn count in one entry. This table must stay
+		/// above the *_BORN_MAX fields, which are initialised from it.
+		/// </summary>
+		private static readonly Dictionary<BornEnum, BornData> BornDataTable = new Dictionary<BornEnum, BornData>
 		{
 			/// <summary>どんぐり</summary>
-			{ BornEnum.Common, 201160010},
+			{ BornEnum.Common, new BornData(201160010, 10, -1, 30)},
 			/// <summary>銅片</summary>
-			{ BornEnum.Copper, 201160020},
+			{ BornEnum.Copper, new BornData(201160020, 20, 9000500, 5)},
 			/// <summary>銀片</summary>
-			{ BornEnum.Silver, 201160030},
+			{ BornEnum.Silver, new BornData(201160030, 50, 9000600, 3)},
 			/// <summary>金片</summary>
-			{ BornEnum.Gold, 201160040},
+			{ BornEnum.Gold, new BornData(201160040, 250, 2004100, 1)},
 			/// <summary>エラー</summary>
-			{ BornEnum.None, -1},
+			{ BornEnum.None, new BornData(-1, 0, -1, 0)},
 		};
 
 		/// <summary>
@@ -86,56 +111,26 @@
 		public static int GetBornItemSpriteID(BornEnum key){
 			// Every member, including None, has a table entry, so the fallback 0 is reached only
 			// by undefined casts.
-			return SystemUtility.GetValue<BornEnum, int>(BornItemSpriteIDTable, key, 0);
-		}
-
-		/// <summary>
-		/// 出現アイテムにより出るスコアの値
-		/// </summary>
-		private static readonly Dictionary<BornEnum, int> BornScoreTable = new Dictionary<BornEnum, int>
-		{
-			/// <summary>どんぐり</summary>
-			{ BornEnum.Common, 10},
-			/// <summary>銅片</summary>
-			{ BornEnum.Copper, 20},
-			/// <summary>銀片</summary>
-			{ BornEnum.Silver, 50},
-			/// <summary>金片</summary>
-			{ BornEnum.Gold, 250},
-			/// <summary>エラー</summary>
-			{ BornEnum.None, 0},
-		};
+			BornData data;
+			return BornDataTable.TryGetValue(key, out data) ? data.SpriteID : 0;
+		}
 
 		/// <summary>
 		/// アイテムスコア選択処理
 		/// </summary>
 		public static int GetBornScore(BornEnum key){
 			// The scores are 10, 20, 50 and 250, with None giving 0.
-			return SystemUtility.GetValue<BornEnum, int>(BornScoreTable, key, 0);
-		}
-
-		/// <summary>
-		/// 出現アイテムSEﾃｰﾌﾞﾙ
-		/// </summary>
-		private static readonly Dictionary<BornEnum, int> BornSeTable = new Dictionary<BornEnum, int>
-		{
-			/// <summary>通常アイテム</summary>
-			{ BornEnum.Common, -1},
-			/// <summary>銅製アイテム</summary>
-			{ BornEnum.Copper, 9000500},
-			/// <summary>銀製アイテム</summary>
-			{ BornEnum.Silver, 9000600},
-			/// <summary>金製アイテム</summary>
-			{ BornEnum.Gold, 2004100},
-		};
-		
+			BornData data;
+			return BornDataTable.TryGetValue(key, out data) ? data.Score : 0;
+		}
+
 		/// <summary>
 		/// 出現アイテムSE選択処理
 		/// </summary>
-		public static int GetBornSe(BornEnum key){			
-			// None has no SE entry, so it returns -1 through the ContainsKey check, the same as
-			// Common's stored -1.
-			return BornSeTable.ContainsKey(key) ? SystemUtility.GetValue<BornEnum, int>(BornSeTable, key, 0) : -1;
+		public static int GetBornSe(BornEnum key){
+			// Common and None both store -1 (no SE); an undefined cast also falls back to -1.
+			BornData data;
+			return BornDataTable.TryGetValue(key, out data) ? data.SeID : -1;
 		}
 
 		/// <summary>
@@ -174,14 +169,34 @@
 		/// <summary>
 		/// 各アイテム出現確率
 		/// </summary>
-		public static readonly int GOLD_BORN_MAX = 1;
+		public static readonly int GOLD_BORN_MAX = GetBornMax(BornEnum.Gold);
 		/// <summary>
 		/// These maxima give 1 gold, 3 silver, 5 copper and 30 common, for 39 items on a field of
-		/// 300 chips.
-		/// </summary>
-		public static readonly int SILVER_BORN_MAX = 3;
-		public static readonly int COPPER_BORN_MAX = 5;
-		public static readonly int COMMON_BORN_MAX = 30;
+		/// 300 chips. They are read from the item definition table, which is initialised first.
+		/// </summary>
+		public static readonly int SILVER_BORN_MAX = GetBornMax(BornEnum.Silver);
+		public static readonly int COPPER_BORN_MAX = GetBornMax(BornEnum.Copper);
+		public static readonly int COMMON_BORN_MAX = GetBornMax(BornEnum.Common);
+
+		/// <summary>
+		/// アイテム埋設数選択処理
+		/// </summary>
+		public static int GetBornMax(BornEnum key){
+			// None stores 0; an undefined cast also falls back to 0.
+			BornData data;
+			return BornDataTable.TryGetValue(key, out data) ? data.BornMax : 0;
+		}
+
+		/// <summary>
+		/// 埋設アイテム総数
+		/// </summary>
+		public static int GetBornTotal(){
+			int total = 0;
+			for (int i = 0; i < (int)BornEnum.Length; i++) {
+				total += GetBornMax((BornEnum)i);
+			}
+			return total;
+		}
 
 		/// <summary>
 		/// 探知半径（対銀アクセサリー）
@@ -272,5 +287,20 @@
 		/// 獲得アイテム表示時間
 		/// </summary>
 		public static readonly float GET_ICON_SHOW_TIME = 2f;
+
+		/// <summary>
+		/// 定義値の整合性チェック
+		/// </summary>
+		static Treasure()
+		{
+			// Runs after every field initialiser, so the table and GROUND_CHIP_MAX are both set.
+			for (int i = 0; i < (int)BornEnum.Length; i++) {
+				Debug.Assert(BornDataTable.ContainsKey((BornEnum)i),
+					"Treasure: no item definition for " + (BornEnum)i);
+			}
+			// Each buried item needs its own ground chip.
+			Debug.Assert(GetBornTotal() <= GROUND_CHIP_MAX,
+				"Treasure: buried item total " + GetBornTotal() + " exceeds " + GROUND_CHIP_MAX + " chips");
+		}
 	}
 }
